Once a user's distribution code is cached, SelectAsync keeps returning that copy for up to a year, even if the stored record has since been changed, and the service offers no way to drop it. Code inside the application that changes a record should be able to have one user's cached copy discarded, so the next read reflects the stored data. This should not be exposed as a remote endpoint.

SelectAsync calls GetOrAddAsync with a key made of "Distribution_User_Codes_" and the caller's id, and the factory that runs GetAsync is used only on a miss. The entry has an absolute expiry of one year from when it is added, and the header comment says outright that the class never removes entries. So if a record is switched from enabled to another status a day after the user first reads it, that user goes on seeing the enabled copy for the rest of the year. Whatever code makes the change has no supported way out: it would have to know the key text and talk to the cache itself.

Shortening the expiry is the obvious alternative, but it only narrows the stale window and sends every user back to the repository more often. Changes to these records are probably rare, so I prefer an explicit operation, ClearCacheAsync, that takes a user id. It has to take an id instead of using CurrentUser, because the one changing a record is often not the one who owns it. I remove the entry instead of writing a fresh value: the next SelectAsync already knows how to load and map the record, so a second path that fills the cache would only be something else to keep in step.

Timing matters. If the entry went away at once while the record change was still uncommitted, another request could miss, load the old row and cache it for another year. Passing considerUow: true defers the real removal until the surrounding unit of work completes, and the UnitOfWork attribute guarantees there is one. If that work rolls back, the entry stays, which is right because the record has not changed either. The cost is that a SelectAsync inside the same unit of work can still get the old copy, since its lookup does not ask for unit of work handling. I accept that and say so in a comment.

Both operations must agree on the key, so I build it in one private helper, GetCacheKey. For the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 the present interpolation gives Distribution_User_Codes_3f2504e0-4f89-11d3-9a0c-0305e82c3301, and the helper gives the same string, so entries already cached stay valid. Today that user's entry lasts until its expiry whatever happens; with the new operation it goes once the calling work commits, and the next read is a miss. Clearing an id with no entry does nothing. The header comment needs correcting too, because its claim about never removing entries stops being true.

A test should cache a code, change its status, clear that user and check that a later SelectAsync returns the new status, while a second user's entry survives. Another should roll back the unit of work and find the entry still there. RemoteService(false) keeps the operation internal. I offer it on the class only; consumers that hold the service through its interface will need the member declared there as a separate step.

@@ -3,8 +3,9 @@
  * CreateFunctionAsync inserts a new enabled code for a user and rejects a second one. SelectAsync
  * reads the caller's entry from the cache. On a miss it calls GetAsync, which returns the stored
  * record or creates and inserts an enabled one, so reading can also write. Cached entries expire
- * one year after they are added, and this class never removes them, so later changes to a record
- * are not seen through SelectAsync until the entry expires.
+ * one year after they are added. Later changes to a record are not seen through SelectAsync until
+ * the entry expires or ClearCacheAsync is called for that user. Nothing in this class calls
+ * ClearCacheAsync itself; that is up to the code that changes a record.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.Extensions.Caching.Distributed;
@@ -67,7 +68,7 @@
             // the Guid. The factory runs only on a cache miss, and the one-year absolute expiry is
             // computed when the entry is added.
             var cacheItem = await _distributionUserCodesCache.GetOrAddAsync(
-                    $"Distribution_User_Codes_{CurrentUser.Id!.Value}",
+                    GetCacheKey(CurrentUser.Id!.Value),
                     async () => await GetAsync(CurrentUser.Id!.Value).ConfigureAwait(false),
                     () => new DistributedCacheEntryOptions
                     {
@@ -110,5 +111,26 @@
             // matches the stored record at that moment.
             return cacheItem;
         }
+
+        // Drops the cached entry of one user, so that the next SelectAsync of that user goes back to
+        // the stored record. Meant for code that has changed the record. Does nothing when the user
+        // has no cached entry.
+        [UnitOfWork]
+        [RemoteService(false)]
+        public virtual async Task ClearCacheAsync(Guid userId)
+        {
+            // With considerUow the entry is removed only after the unit of work completes. Otherwise
+            // another request could cache the old record again before the change is committed. Until
+            // then, SelectAsync can still return the old entry.
+            await _distributionUserCodesCache.RemoveAsync(
+                    GetCacheKey(userId),
+                    considerUow: true).ConfigureAwait(false);
+        }
+
+        // SelectAsync and ClearCacheAsync must use the same key for a user.
+        private static string GetCacheKey(Guid userId)
+        {
+            return $"Distribution_User_Codes_{userId}";
+        }
     }
 }
